An elevation's origin, rotation and length describe one placement, yet they can only be assigned one at a time, and each assignment is announced at once. A listener reacting to the first announcement therefore reads a half-moved elevation, and nothing says that the placement as a whole has changed.

Let callers assign all four values in one step, so that every announcement already finds the final values, and tell them whether anything changed. Also give listeners a single placement-level signal, raised once for such a step and once for each individual assignment that changes a value. Existing property notifications and the serialized record must stay as they are.

The four doubles OriginX, OriginY, Rotation and ElevationLength together say where an elevation sits, but the class treats them as unrelated. Each setter compares the incoming value with its field, returns on equality, and otherwise stores it and immediately calls OnPropertyChanged with its own name. The summary above OriginX admits the consequence: code that needs the values consistent has to assign each one. What it leaves out is that there is no moment before the last assignment at which a listener can trust what it reads.

Take an elevation with OriginX 0, OriginY 0, Rotation 0 and ElevationLength 5 that should move to 10, 20, 90 and 5. Today the caller writes four assignments. The first announces OriginX while the record reads 10, 0, 0, 5; the second announces OriginY while it reads 10, 20, 0, 5; only the third, for Rotation, finds 10, 20, 90, 5. The length assignment is silent because 5 equals 5. Anything that computes geometry on each notification does so twice on a placement nobody asked for.

A caller cannot repair this from outside, because the announcement is built into each setter and the fields are private. Reordering the assignments only changes which intermediate state leaks. So the class itself has to offer a step that stores first and announces afterwards. I call it SetPlacement, taking the four values in the order in which the properties are declared.

SetPlacement first works out which of the four differ, returns false if none do, stores the ones that do, and then calls OnPropertyChanged for exactly those. For the example above the listener still receives OriginX, OriginY and Rotation in that order, and still nothing for ElevationLength, but each time it reads 10, 20, 90, 5. Calling it again with the same four values returns false and announces nothing, which matches how the setters treat a repeated value.

That solves consistency but not repetition: three notifications still arrive for one move, and a listener cannot tell which is the last. Hence the second half, a PlacementChanged event. SetPlacement raises it once at the end, so a listener interested in the whole placement can subscribe to that alone and do its work once.

The event would be misleading if only the new method raised it. Code that assigns Rotation on its own also changes the placement, and a subscriber would miss it. So each of the four setters raises it too, right after its property notification. The equality return comes earlier in the setter, so an unchanged value raises neither. Four separate assignments that all differ therefore give four signals, which is honest, since the record really does pass through four states.

I considered a begin and end pair that holds notifications back in between. It would cover more combinations, but it leaves a record mute if the end call is forgotten, and it would need a stored flag and a queue of names. Having SetPlacement simply call the four setters is the other obvious route, and it fails outright because it reproduces the intermediate states. With exactly four values that belong together, one method with four parameters is enough.

I also prefer an event to something like a combined placement property. The class is a protobuf-net contract with numbered members, and rows like this are probably copied by property name into another table during migration, so an extra public property could be picked up where it does not belong. An event and a method carry no tag and are not properties. Tags, property names and types all stay put, and records already written keep their meaning.

Two floating point details need care. The setters use ==, for which NaN never equals NaN, so assigning NaN over NaN announces a change today. Testing with != in SetPlacement gives the same answer, and I keep it that way rather than having two notions of equality. Negative zero is the opposite case: it equals zero, so the setter leaves the stored 0 alone. If SetPlacement wrote all four fields whenever any one differed, it would replace 0 with negative zero without announcing it. Storing only the values that tested as different avoids that.

Handlers can call back into the object. If one reacts to the OriginX notification by assigning Rotation, that setter raises its own signal and the outer call still raises its own at the end, so the last signal always follows the last stored value. If a handler throws, the remaining announcements are skipped, but all the new values are already in place, whereas with separate assignments the record would be left partly moved. I add no checks on the values: Rotation is documented as stored exactly as given, and 360 remains distinct from 0 here too.

Existing users are barely touched. The project container keeps these records in a plain list that it creates empty, and that needs nothing new. Deserializing probably goes through the setters, which now make one more call per changed double; with no subscriber that is a null check. The comments do need attention: the file header should mention the extra signal, and the summary above OriginX must stop telling callers that assigning each value is the only way to get a consistent placement.

A test should subscribe to both kinds of notification, make the move from the example, and assert that all four values are already final inside every handler, that the names arrive as OriginX, OriginY, Rotation, and that PlacementChanged fires once. Further cases should repeat the call and expect false with silence, assign a single property and expect one signal, and pass negative zero over a stored zero alongside a real change, expecting no OriginX announcement and an untouched zero. A serialization round trip with a subscriber attached would confirm that the event stays out of the record.

@@ -2,7 +2,9 @@
  * Represents an elevation record for protobuf-net serialization: ten properties tagged 1 to 10,
  * holding four identifying strings, an int Status, four doubles and the Id. Every setter
  * short-circuits on an equal value and otherwise updates its field and calls OnPropertyChanged
- * with its own name. Repeated assignments of the same value therefore stay silent.
+ * with its own name. Repeated assignments of the same value therefore stay silent. The four
+ * doubles form the placement of the elevation: their setters also raise PlacementChanged, and
+ * SetPlacement assigns all of them before anything is announced.
  */
 using System;
 using ProtoBuf;
@@ -83,8 +85,8 @@
 
         /// <summary>
         /// OriginX, OriginY, Rotation and ElevationLength are independent doubles. Setting one
-        /// never touches or re-announces the others, so code that needs them consistent must assign
-        /// each one.
+        /// never touches or re-announces the others, but every change also raises PlacementChanged.
+        /// Code that needs them consistent can assign all four in one step with SetPlacement.
         /// </summary>
         [ProtoMember(6)]
         public double OriginX
@@ -95,6 +97,7 @@
               if( value == _OriginX) return;
               _OriginX = value;
               this.OnPropertyChanged("OriginX");
+              this.OnPlacementChanged();
           }
         }double _OriginX;
 
@@ -107,6 +110,7 @@
               if( value == _OriginY) return;
               _OriginY = value;
               this.OnPropertyChanged("OriginY");
+              this.OnPlacementChanged();
           }
         }double _OriginY;
 
@@ -123,6 +127,7 @@
               if( value == _Rotation) return;
               _Rotation = value;
               this.OnPropertyChanged("Rotation");
+              this.OnPlacementChanged();
           }
         }double _Rotation;
 
@@ -135,8 +140,59 @@
               if( value == _ElevationLength) return;
               _ElevationLength = value;
               this.OnPropertyChanged("ElevationLength");
+              this.OnPlacementChanged();
           }
         }double _ElevationLength;
+
+        /// <summary>
+        /// Raised after OriginX, OriginY, Rotation or ElevationLength has changed: once for each
+        /// setter that stores a new value and once for a whole SetPlacement call. It has no tag and
+        /// is not part of the serialized record.
+        /// </summary>
+        public event EventHandler PlacementChanged;
+
+        /// <summary>
+        /// Assigns the whole placement in one step. All new values are stored before the first
+        /// notification, so a handler never sees a mix of old and new values. Each property that
+        /// changed is announced under its own name, followed by a single PlacementChanged.
+        /// </summary>
+        /// <param name="originX">New value of OriginX.</param>
+        /// <param name="originY">New value of OriginY.</param>
+        /// <param name="rotation">New value of Rotation, stored exactly as given.</param>
+        /// <param name="elevationLength">New value of ElevationLength.</param>
+        /// <returns>True if at least one of the four values changed, otherwise false.</returns>
+        public bool SetPlacement(double originX, double originY, double rotation, double elevationLength)
+        {
+            bool originXChanged = originX != _OriginX;
+            bool originYChanged = originY != _OriginY;
+            bool rotationChanged = rotation != _Rotation;
+            bool elevationLengthChanged = elevationLength != _ElevationLength;
+
+            if( !originXChanged && !originYChanged && !rotationChanged && !elevationLengthChanged) return false;
+
+            // Store only what differs, as the setters do: -0.0 equals 0.0 and must not replace it.
+            if( originXChanged) _OriginX = originX;
+            if( originYChanged) _OriginY = originY;
+            if( rotationChanged) _Rotation = rotation;
+            if( elevationLengthChanged) _ElevationLength = elevationLength;
+
+            if( originXChanged) this.OnPropertyChanged("OriginX");
+            if( originYChanged) this.OnPropertyChanged("OriginY");
+            if( rotationChanged) this.OnPropertyChanged("Rotation");
+            if( elevationLengthChanged) this.OnPropertyChanged("ElevationLength");
+
+            this.OnPlacementChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PlacementChanged if anyone is subscribed.
+        /// </summary>
+        private void OnPlacementChanged()
+        {
+            EventHandler handler = PlacementChanged;
+            if( handler != null) handler(this, EventArgs.Empty);
+        }
 
         [ProtoMember(10)]
         public int Id
